Every prop spawner in the host scene's rooms is given the same blank prop for all five zones: jungle, swamp, desert, snow and Atlantis. Whichever zone a spawner reads, the room looks the same, so a wrong zone pick goes unnoticed, and the multi spawner only ever has one thing to choose from. Give each zone its own props, with the zone readable in the prop's name and no prop shared between zones, and give the multi spawner more than one per zone. The single object named "Prop" goes away. Props stay blank, and the spawners stay where they are.

The room set-up builds one prop prefab, named "Prop", before it loops over the hex pool, and hands that object to every room piece. In each room the single spawner assigns it to Jungle, Swamp, Desert, Snow and Atlantis in one chained assignment, and the multi spawner does the same with a one-element array holding that prop. So ten zone settings per room all come down to one object.

The scene works that way, but it says nothing about the decision these spawners exist to make. They have a field per zone, presumably because they read the field that matches the zone the island is in. When all the fields hold the same reference, reading the wrong one gives exactly the same room as reading the right one. The multi spawner has a second blind spot: with a list of length one, any choice of index that stays in range yields the same prop.

Take a desert room. Today the single spawner's Desert is the object "Prop", and so is its Snow; a spawner that mixed the two up would leave the same thing on the floor. With separate props, Desert is "PropDesert1" and Snow is "PropSnow1", so the name of what lies there settles the question. For the multi spawner, Desert is today an array with "Prop" in it, and becomes an array of "PropDesert1" and "PropDesert2", which also shows which place in the list was taken.

I want the difference to live in the prefab's name, not in its look. Art in this scene is blank, and each prop already gets a MeshRenderer with a fresh Material that carries no information. Giving zones different materials would only make a check harder to write, while a name is easy to read from a spawned object. If instances get a suffix on their name, as engine clones usually do, the zone is still in the part before it, so a check should look at the start of the name and not demand an exact match.

The props need to travel from the place they are built to each room. Passing five arrays as five parameters would be clumsy and easy to get out of order, which is the very kind of mistake this is meant to expose. A small private holder with a named list per zone keeps the assignments in the room code readable: Jungle takes Jungle, Swamp takes Swamp. I prefer that to a dictionary keyed by strings, where a misspelt zone would only fail when the scene is built.

I keep the props built once, ahead of the loop over the pool, as the present code does. Building them inside the loop would multiply the prefabs by the number of room pieces for no gain, and would leave many objects with the same name. As it stands there are ten prop prefabs in place of one, whatever the size of the pool, and every room refers to the same ten.

Two props per zone is the smallest number that gives the multi spawner a real choice. The single spawner takes the first of the same pair, so the two spawners can put down the same prop; that is acceptable, because the aim is to tell zones and list places apart, not spawners. Their child objects in the room, PropSpawner and PropSpawnerMulti, already keep the two apart by name and position.

One consequence is sharing. At the moment each room makes its own array, though its five zone fields all point to that one array. Afterwards each zone has its own array, and the rooms share it. That is harmless as long as the multi spawner only reads its list, which is probably the case for something configured in a prefab; it still has to be checked that it does not reorder or empty the array. Within one room the sharing gets looser, since the zones no longer alias each other.

The visible change for anyone using the built scene is the missing "Prop" object. Program.cs and the preferences test only call GameScene.Build, and nothing in that call changes. A check elsewhere that searches for a prop by its exact name would need updating, so that is worth a search first. With two entries in the multi list, a random pick may also land on a different object than before, but the spawners' positions and the remaining contents of the room are left alone.

A test should pin down that, for a room piece from the pool, the five props on the single spawner are five different objects, each with its zone in its name, and that each list on the multi spawner has two distinct entries belonging to that zone only. A stronger one would make the island in a chosen zone and confirm that the spawned props carry that zone's name. That second test is the real payoff, since with the present set-up it could not be written at all.

@@ -13,10 +13,10 @@
 	{
 		BuildKeyPrefab(generator.PrefabKey);
 		BuildStoneDoorPrefab(generator.PrefabStoneDoor.gameObject, generator);
-		GameObject prop = BuildPropPrefab();
+		PropsByZone props = BuildPropPrefabs();
 		foreach (HexMetadata room in generator.Zones[0].HexPool)
 		{
-			AddRoomContents(room.gameObject, generator, prop);
+			AddRoomContents(room.gameObject, generator, props);
 			AddRoomWalls(room, generator);
 		}
 	}
@@ -79,10 +79,42 @@
 		stoneDoor.KeyAttachLocatorBack.transform.localPosition = new Vector3(0f, 1.5f, -0.5f);
 	}
 
+	/// <summary>
+	/// The props the prop spawners choose from, a list for each zone. No prop is in two lists, so the
+	/// name of what lies in a room tells which zone the spawner read, and which place in its list.
+	/// </summary>
+	sealed class PropsByZone
+	{
+		public GameObject[] Jungle;
+		public GameObject[] Swamp;
+		public GameObject[] Desert;
+		public GameObject[] Snow;
+		public GameObject[] Atlantis;
+	}
+
+	/// <summary>The props of every zone, built once and shared by all the room pieces.</summary>
+	static PropsByZone BuildPropPrefabs()
+	{
+		return new PropsByZone
+		{
+			Jungle = BuildZoneProps("Jungle"),
+			Swamp = BuildZoneProps("Swamp"),
+			Desert = BuildZoneProps("Desert"),
+			Snow = BuildZoneProps("Snow"),
+			Atlantis = BuildZoneProps("Atlantis"),
+		};
+	}
+
+	/// <summary>One zone's props, two of them so that the multi spawner has a choice to make.</summary>
+	static GameObject[] BuildZoneProps(string zone)
+	{
+		return new[] { BuildPropPrefab("Prop" + zone + "1"), BuildPropPrefab("Prop" + zone + "2") };
+	}
+
 	/// <summary>A blank prop (a rock, a plant) that the prop spawners put in a room.</summary>
-	static GameObject BuildPropPrefab()
-	{
-		GameObject prop = Prefab("Prop");
+	static GameObject BuildPropPrefab(string name)
+	{
+		GameObject prop = Prefab(name);
 		prop.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		return prop;
 	}
@@ -91,9 +123,10 @@
 	/// What a room piece holds on its floor, apart from the spots, spawners and crate of
 	/// BuildGeneratorPrefabs: a healing tree, a ledge to balance on, a light for the night, a prop
 	/// spawner of each kind and a critter spawner that no trigger wakes (it spawns when the island
-	/// is made and again by day). Each stands away from the others and from the room's centre.
-	/// </summary>
-	static void AddRoomContents(GameObject room, MapGenerator generator, GameObject prop)
+	/// is made and again by day). Each stands away from the others and from the room's centre. The
+	/// single prop spawner has the first prop of each zone, the multi spawner the zone's whole list.
+	/// </summary>
+	static void AddRoomContents(GameObject room, MapGenerator generator, PropsByZone props)
 	{
 		float floor = generator.ActualHexThickness;
 		AddHealingTree(room, new Vector3(-20f, floor, 15f));
@@ -103,12 +136,20 @@
 		GameObject single = Child(room, "PropSpawner");
 		single.transform.localPosition = new Vector3(-24f, floor, -20f);
 		SpawnerZoneProp propSpawner = single.AddComponent<SpawnerZoneProp>();
-		propSpawner.Jungle = propSpawner.Swamp = propSpawner.Desert = propSpawner.Snow = propSpawner.Atlantis = prop;
+		propSpawner.Jungle = props.Jungle[0];
+		propSpawner.Swamp = props.Swamp[0];
+		propSpawner.Desert = props.Desert[0];
+		propSpawner.Snow = props.Snow[0];
+		propSpawner.Atlantis = props.Atlantis[0];
 
 		GameObject multi = Child(room, "PropSpawnerMulti");
 		multi.transform.localPosition = new Vector3(24f, floor, -20f);
 		SpawnerZonePropMulti multiSpawner = multi.AddComponent<SpawnerZonePropMulti>();
-		multiSpawner.Jungle = multiSpawner.Swamp = multiSpawner.Desert = multiSpawner.Snow = multiSpawner.Atlantis = new[] { prop };
+		multiSpawner.Jungle = props.Jungle;
+		multiSpawner.Swamp = props.Swamp;
+		multiSpawner.Desert = props.Desert;
+		multiSpawner.Snow = props.Snow;
+		multiSpawner.Atlantis = props.Atlantis;
 
 		GameObject critters = Child(room, "CritterSpawnerFree");
 		critters.transform.localPosition = new Vector3(15f, floor, -5f);
